When a saved map holds several fuel nodes at the same position, loading it into the map maker stacks one object per entry on that spot. Only one node should appear there, the last one saved, so that hidden duplicates do not linger beneath it.

The fuel node loop treats a repeated position in two ways at once. It writes into dmgtypefromnode by position, so a later node replaces the earlier entry, yet it also instantiates a MapMaker_PowerNode for every element of mapdata.FuelNodes. The dictionary ends up with one node per position while the scene gets them all, one on top of another. In the editor that probably means that removing the visible node uncovers another, and that saving again writes the duplicates back.

The existing overwrite already says which node should count: the last. I keep that rule and let it decide what is built. Skipping a node whose key is already present would be shorter, but it would keep the first one and reverse the choice. So the dictionary has to be complete before any node object is created, which calls for one pass to collect and a second to instantiate. It also has to hold the MapFuelNode itself, because Deserialise needs the whole node and not just newdata.P. The local's name and comment no longer fit after that, so both change, as does the file's summary.

Take three nodes: A at (2,3), B at (5,1), then C at (2,3). Today the dictionary has two keys but three objects are created, with A and C stacked. With the new loops two objects are created, C at (2,3) and B at (5,1). A map with only A and B gives two objects both before and after. The block check gives the same answer in each case, since ContainsKey looks at the same set of positions.

Dictionary.Values does not promise an order, so nodes may be created in a different sequence than they were saved. They no longer share positions, so this probably does not matter, though it is worth checking that nothing relies on sibling order. A test should load the three-node map, expect exactly two power nodes with C's data at the shared position, and confirm that a block at (2,3) is still flagged as having a node. MapLoader calls LoadMap with the same two arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a saved map as map-maker objects under a freshly spawned lobby map parent. It creates
  * one prefab per volume, base, spawn square, pipe, fuel node, block, facing block, shop, exclusion
- * zone and trigger, and fills each with its Deserialise. Fuel nodes are read before blocks so each
+ * zone and trigger, and fills each with its Deserialise. Where several fuel nodes share a position,
+ * only the last of them is created. Fuel nodes are read before blocks so each
  * block can be told whether a node shares its position, and each block kind reports its corner to
  * the camera manager. Afterwards the camera is fitted to the volume bounds: the main camera in the
  * editor, or the map camera in the lobby. In the lobby, a spectator box and, for the host only, a
@@ -19,9 +20,9 @@
         //make empty map field in lobby panel
         Transform parent = LobbyMapParent.SpawnMe().transform;
 
-        // Maps fuel-node positions to their damage type. Only the keys are read below, to flag
-        // blocks that sit on a node.
-        Dictionary<Coord, DamageType> dmgtypefromnode = new Dictionary<Coord, DamageType>();
+        // Maps each fuel-node position to the one node that is created there. The keys are also
+        // used to flag blocks that sit on a node.
+        Dictionary<Coord, MapFuelNode> nodefromposition = new Dictionary<Coord, MapFuelNode>();
 
         //make mapden
         foreach (MapVolumeData newdata in mapdata.Volumes)
@@ -47,9 +48,13 @@
 
         foreach (MapFuelNode newdata in mapdata.FuelNodes)
         {
-            // A later node at the same position overwrites the earlier entry.
-            dmgtypefromnode[newdata.GetPosition()] = newdata.P;
+            // A later node at the same position replaces the earlier one, so the objects are
+            // only created once every node has been read.
+            nodefromposition[newdata.GetPosition()] = newdata;
+        }
             
+        foreach (MapFuelNode newdata in nodefromposition.Values)
+        {
             GameObject fnod = Object.Instantiate(Refs.Ref._Prefabs.MapMaker_PowerNode, parent);
             fnod.GetComponentInChildren<MapMakerPowerNode>().Deserialise(newdata);
         }
@@ -58,7 +63,7 @@
         {
             // Depends on the dictionary already being full, which is why fuel nodes load before
             // blocks.
-            bool hasnode = dmgtypefromnode.ContainsKey(newdata.GetPosition());
+            bool hasnode = nodefromposition.ContainsKey(newdata.GetPosition());
 
             GameObject bs = Object.Instantiate(Refs.Ref._Prefabs.MapMaker_Block, parent);
             bs.GetComponentInChildren<MapMakerBlock>().Deserialise(newdata, hasnode);
